Every field application key needs its own hand-written case before its localized text can be found. A key added to the enum without one yields null, so the label silently has no text even when the matching resource exists. Any key the enum defines should reach its localized resource by the existing naming convention, with no per-key code here. Existing keys must keep their resource names and arguments, and undefined values must still return null.

GetString is a switch with nine cases, and every case makes the same call to Meldanix.Localization.Strings.GetString with the same args. Only the literal differs, and it differs in a fully regular way: STR_UC_FAPPMIRORIO_ followed by the enum member's name in capitals. I compared all nine pairs, and none departs from that pattern. The switch therefore repeats a rule nine times without stating it, and its own comment warns that a new value needs both a case and a resource. Forgetting the case produces no error, because control simply falls through to return null.

I want the rule itself in the code: keep the prefix once as a constant, append key.ToString().ToUpperInvariant(), and make one lookup. A smaller alternative is to keep the switch, have each case return just its suffix and do the lookup once afterwards. That removes the repeated call but leaves the real trap, since a new key would still need a case. A dictionary from key to name has the same flaw.

Take FieldApplicationString.FieldItem. Today its case asks for STR_UC_FAPPMIRORIO_FIELDITEM, and the derived name is the same string, with args passed on untouched. Now suppose someone adds a member called SyncStageCleanup. Today it matches no case and returns null whatever the resources contain; afterwards it asks for STR_UC_FAPPMIRORIO_SYNCSTAGECLEANUP. If that resource is absent, the outcome belongs to the lookup. The present comment suggests null, but I still have to check that it does not throw or return a placeholder.

Two edge cases shape the code. An integer cast to the enum with no matching member has a ToString of plain digits, which would create a nonsense resource name. I therefore guard with Enum.IsDefined and leave the final return null for such values, as they get today. The other is casing: under a Turkish culture, ToUpper turns the i in FieldItem into a dotted capital and misses the resource. This class serves localized text, so that culture is a realistic one, and the invariant form is necessary.

The cost is that member names now carry meaning. Renaming a member would change the resource it asks for, where the switch would have kept the old literal, and searching the source for a complete resource name no longer leads here. Two members sharing one numeric value would also be ambiguous, because ToString picks one of the names. I accept this for a convention that already holds throughout, but the comment on the prefix has to say that a rename must include the resource. The reflection behind IsDefined and ToString should be negligible for label text.

FieldApplicationStrings reaches this class through GetString<MirorioStrings>(key, args), so the signature stays as it is and I add no constructor. The constant is not instance state, so the class remains stateless. A test should pin the nine existing names as literals rather than recompute them by the same rule, run at least one under tr-TR, and confirm that an undefined value such as 999 still gives null. Walking all enum members and requiring a resource for each would catch a forgotten translation.

@@ -4,6 +4,7 @@
  * the same IFieldApplicationStringHolder contract as PropertyManagementStrings, which returns
  * fixed English text for the same nine keys instead.
  */
+using System;
 using Meldanix.Disconnected.Core.Strings;
 
 namespace Meldanix.Common.Disconnected
@@ -13,35 +14,22 @@
     /// </summary>
     internal class MirorioStrings : IFieldApplicationStringHolder
     {
+        // A resource is named by this prefix plus the key's member name in capitals. Adding a
+        // FieldApplicationString value needs only a matching resource; renaming one means
+        // renaming its resource too.
+        private const string ResourcePrefix = "STR_UC_FAPPMIRORIO_";
+
         public string GetString(FieldApplicationString key, params object[] args)
         {
-            switch (key)
+            if (Enum.IsDefined(typeof(FieldApplicationString), key))
             {
-                case FieldApplicationString.FieldApplication:
-                    // Every resource name here shares the STR_UC_FAPPMIRORIO_ prefix. Adding a
-                    // FieldApplicationString value needs both a new case and a matching resource,
-                    // or the label comes back null.
-                    return Meldanix.Localization.Strings.GetString("STR_UC_FAPPMIRORIO_FIELDAPPLICATION", args);
-                // The English holder puts args[0] into this label. Here args go to the resource
-                // lookup as they are, so where arguments land is up to that lookup.
-                case FieldApplicationString.FieldApplicationFor:
-                    return Meldanix.Localization.Strings.GetString("STR_UC_FAPPMIRORIO_FIELDAPPLICATIONFOR", args);
-                case FieldApplicationString.FieldItemNotFound:
-                    return Meldanix.Localization.Strings.GetString("STR_UC_FAPPMIRORIO_FIELDITEMNOTFOUND", args);
-                case FieldApplicationString.PleaseSelectFieldItem:
-                    return Meldanix.Localization.Strings.GetString("STR_UC_FAPPMIRORIO_PLEASESELECTFIELDITEM", args);
-                case FieldApplicationString.SyncStageSavingNewInstanceData:
-                    return Meldanix.Localization.Strings.GetString("STR_UC_FAPPMIRORIO_SYNCSTAGESAVINGNEWINSTANCEDATA", args);
-                case FieldApplicationString.SyncStageInstanceData:
-                    return Meldanix.Localization.Strings.GetString("STR_UC_FAPPMIRORIO_SYNCSTAGEINSTANCEDATA", args);
-                case FieldApplicationString.FieldItem:
-                    return Meldanix.Localization.Strings.GetString("STR_UC_FAPPMIRORIO_FIELDITEM", args);
-                case FieldApplicationString.ChooseItemsToSync:
-                    return Meldanix.Localization.Strings.GetString("STR_UC_FAPPMIRORIO_CHOOSEITEMSTOSYNC", args);
-                case FieldApplicationString.UpdateSynchronization:
-                    return Meldanix.Localization.Strings.GetString("STR_UC_FAPPMIRORIO_UPDATESYNCHRONIZATION", args);
+                // Invariant casing keeps the resource name the same under every culture.
+                string resourceName = ResourcePrefix + key.ToString().ToUpperInvariant();
+                // The English holder puts args[0] into the FieldApplicationFor label. Here args go
+                // to the resource lookup as they are, so where they land is up to that lookup.
+                return Meldanix.Localization.Strings.GetString(resourceName, args);
             }
-            // Only a FieldApplicationString value with no case above reaches this line, and it
+            // Only a value that FieldApplicationString does not define reaches this line, and it
             // returns null rather than throwing.
             return null;
         }
